Giving up a web load while it is still downloading never cancels it: the request keeps running, is never disposed, and its completion still reaches the abandoned loader. Giving up should stop the download, free the request and deliver no completion afterwards, so that a reused loader is not disturbed.

WebReqGet subscribes OnWebLoadEnd to the operation's completed event and keeps the operation in m_webReqOp. That field is the only handle ResetData uses to unhook the event and dispose the request. GiveUp sets the field to null first, and its comment says the cleanup happens in ResetData. That cannot work: by the time ResetData runs, its null check skips the whole block. The request is orphaned with its handler still attached.

Take a loader whose request is half downloaded. Under the present lines, GiveUp leaves m_webReqOp null, a following ResetData does nothing to the request, the transfer runs to its end and OnWebLoadEnd is called on the abandoned object. ABWebLoader overrides OnWebLoadEnd, so there a late call can run real code, possibly after the loader has been recycled for another resource. With the new behaviour, GiveUp unhooks the handler and disposes the request before it clears the field, and the later ResetData finds null and correctly has nothing left to do. If ResetData runs without GiveUp, it performs the same cleanup as today.

Simply dropping the null assignment from GiveUp would also let ResetData find the request, but the download would then continue until the reset, and the field would stay set while base.GiveUp runs, which it does not today. I prefer to release at the moment of giving up and to share one helper between both paths, so the steps cannot drift apart. Unhooking has to come before disposing, so that ending a running request cannot call back into the loader. The null check makes the helper safe before Start and on repeated calls.

WebReqGet returns the operation and is also exposed to Lua, so a script that keeps it after giving up the loader will hold a disposed request; that fits abandoning the load, but is worth checking. The ABWebLoader override of GiveUp also calls the base method, and I should confirm it does not need the request afterwards. A test should give up during a slow download and assert that OnWebLoadEnd never fires, then call ResetData and expect no exception. A second one should reset a finished load without giving up first.

@@ -41,6 +41,18 @@
             return m_webReqOp;
         }
 
+        /// <summary>
+        /// Unhooks the completed event, then disposes the request, which also stops a running
+        /// download. Does nothing when there is no request.
+        /// </summary>
+        private void ReleaseWebReq()
+        {
+            if (m_webReqOp == null) { return; }
+            m_webReqOp.completed -= OnWebLoadEnd;
+            m_webReqOp.webRequest.Dispose();
+            m_webReqOp = null;
+        }
+
         /// <summary>请求完成(成功或失败)</summary>
         public virtual void OnWebLoadEnd(AsyncOperation ao) { }
 
@@ -74,19 +86,13 @@
         #region recyleObj
         public override void GiveUp()
         {
-            // Only drops the reference; the request is disposed and the event unhooked in
-            // ResetData.
-            m_webReqOp = null;
+            // Released here, because ResetData cannot reach the request once the reference is gone.
+            ReleaseWebReq();
             base.GiveUp();
         }
         public override void ResetData()
         {
-            if (m_webReqOp != null)
-            {
-                m_webReqOp.completed -= OnWebLoadEnd;
-                m_webReqOp.webRequest.Dispose();
-                m_webReqOp = null;
-            }
+            ReleaseWebReq();
             base.ResetData();
         }
         #endregion
